The integration tests always listen on fixed ports: the shared host on 8741, and two tests that open their own host use 8742 and 8743, hard-coded in several places. If any of these ports is taken on a machine, or two test runs share a machine, the whole suite fails with no way around it short of editing the source. Please let the shared port be set from the environment variable KNMENOAT_PUERTO. The two extra ports should follow it so that all three move together. Without the variable, nothing changes. A bad value should fail with a clear message.

Today `Servidor` declares `public const string Puerto = "8741"` and opens the shared host with `Abrir(int.Parse(Puerto))`. The helper `Conectar` takes that constant as the default value of its `pPuerto` parameter. Two tests need a host they can close without disturbing the shared one. They pass literal ports: `Abrir(8742)` and `Conectar("8742")` in the reconnection test, and `Abrir(8743)` and `Conectar("8743")` in the test without a server. So the three ports are fixed in six spots, and two of them are not tied to the shared port at all.

The weakness is practical. A WCF host cannot open a port that something else already holds. When 8741 is busy, the class fixture fails and every test in the class fails with it. Parallel runs on one build machine have the same problem. Moving the ports means changing the source, and the literals for 8742 and 8743 make it easy to move one port and forget the others.

I want one knob. The environment variable KNMENOAT_PUERTO gives the shared port, and the two dedicated ports become that port plus one and plus two. With no variable the shared port is 8741, which gives 8742 and 8743, exactly today's values. An environment variable fits a test project better than a settings file. It needs no new file, test runners and CI jobs can set it easily, and the code already uses `System`, where `Environment.GetEnvironmentVariable` lives.

Reading the variable at runtime means `Puerto` can no longer be a `const`. It becomes `public static readonly string`. The tests that call `Set_Appserver("localhost", Servidor.Puerto)` keep compiling unchanged, because reading a static readonly string looks the same as reading a constant. The one spot that truly needs a compile-time constant is the default parameter of `Conectar`. That default becomes `null`, and the body passes `pPuerto ?? Servidor.Puerto` to `Set_Appserver`, so a bare `Conectar()` still reaches the shared host. I keep the literal "8741" as a new constant, `PuertoPorDefecto`, so the default still has a name a test can check against.

The dedicated ports get their own fields, `PuertoReconexion` and `PuertoSinServidor`, both computed from `Puerto`. C# runs static field initializers in the order they appear in the text. So `Puerto` must be declared before the two fields derived from it. I put them in that order, and the instance field `Host` sees all three already set. The two tests use the new fields in place of their literals. In the reconnection test I parse the port once into a local, because `Abrir` is called twice with it: once before connecting and once after closing the first host.

Validation is the main edge case. An unset, empty or whitespace-only variable means "use the default", so a CI job that exports an empty value still behaves as before. Anything else has to parse as an integer, after trimming. It must also be at least 1 and at most 65533, so that the port plus two is still a legal port at 65535. If the value fails, `LeerPuerto` throws `InvalidOperationException` with the variable's name, the allowed range and the offending value. The throw happens inside a static initializer, so the runtime wraps it in a `TypeInitializationException` when the fixture is first built. The message stays in the inner exception, which test runners show. I prefer that to falling back on the default quietly, because a silent fallback would hide a typo and bring back the very port collision the variable was set to avoid.

Take some examples. With the variable unset, `Puerto` is "8741", `PuertoReconexion` is "8742" and `PuertoSinServidor` is "8743", all identical to the current literals. With KNMENOAT_PUERTO=9100 the values are "9100", "9101" and "9102". Today that setting would have no effect, and the tests would still try 8741. With KNMENOAT_PUERTO=65534, or with "abc", fixture construction fails with "KNMENOAT_PUERTO debe ser un número entre 1 y 65533: " followed by the value. Today neither value would be read.

I write the derived values with plain `int.ToString()`. Without a format string it emits no group separators, so "9101" stays "9101" in any culture. The values are positive, so the culture's negative sign never comes into play.

The class comment mentions port 8741 and now describes the variable and the two following ports. The comment on `Conectar` says what a call without a port does. The comments in the two dedicated-port tests still explain why each test has its own host. They stay accurate, because the tests still use ports apart from the shared one.

The new behaviour deserves a test of its own. `LosPuertosPropiosSiguenAlCompartido` parses `Servidor.Puerto` and checks that `PuertoReconexion` and `PuertoSinServidor` equal it plus one and plus two. That pins the rule that keeps the three ports from colliding wherever the base lands. When the variable is unset, it also checks that `Puerto` equals `PuertoPorDefecto`. That guard keeps the test honest on machines that set the variable. I do not test the failure path inside this class. Setting a bad value would have to happen before the static initializer runs, and it would break the shared fixture for every other test.

Nothing outside the test project reads these members, so changing `Puerto` from const to static readonly only affects this file. No existing assertion changes or gets looser. Every test still talks to the same server code in the same way. Only the port numbers behind the connections can now come from the environment.

@@ -8,13 +8,44 @@
 namespace KNmEnoatBD.Tests
 {
     /// <summary>
-    /// One host on port 8741 serves every test in the class. All tests share one database, so each
-    /// test uses its own table names.
+    /// One host serves every test in the class. All tests share one database, so each test uses
+    /// its own table names. The host listens on port 8741 unless the environment variable
+    /// KNMENOAT_PUERTO gives another, and the two tests that open their own host use the two
+    /// ports after it.
     /// </summary>
     public class Servidor : IDisposable
     {
-        public const string Puerto = "8741";
+        public const string VariablePuerto = "KNMENOAT_PUERTO";
+        public const string PuertoPorDefecto = "8741";
+        // These must stay in this order, because each one is computed from the ones before it.
+        public static readonly string Puerto = LeerPuerto();
+        public static readonly string PuertoReconexion = Siguiente(Puerto, 1);
+        public static readonly string PuertoSinServidor = Siguiente(Puerto, 2);
         public ServiceHost Host = KNmEnoatWCF.KNmEnoatWCF.Abrir(int.Parse(Puerto));
+
+        /// <summary>
+        /// An unset or blank variable gives the default port. Any other value must be a port that
+        /// leaves room for the two ports after it.
+        /// </summary>
+        private static string LeerPuerto()
+        {
+            string mValor = Environment.GetEnvironmentVariable(VariablePuerto);
+            if (string.IsNullOrWhiteSpace(mValor))
+            {
+                return PuertoPorDefecto;
+            }
+            int mPuerto;
+            if (!int.TryParse(mValor.Trim(), out mPuerto) || mPuerto < 1 || mPuerto > 65533)
+            {
+                throw new InvalidOperationException(VariablePuerto + " debe ser un número entre 1 y 65533: " + mValor);
+            }
+            return mPuerto.ToString();
+        }
+
+        private static string Siguiente(string pPuerto, int pDesplazamiento)
+        {
+            return (int.Parse(pPuerto) + pDesplazamiento).ToString();
+        }
 
         public void Dispose()
         {
@@ -26,13 +57,14 @@
     {
         /// <summary>
         /// The login result is not checked, and the caller must dispose the returned object.
+        /// Without a port, it connects to the shared host.
         /// </summary>
-        private static KNmEnoat Conectar(string pPuerto = Servidor.Puerto)
+        private static KNmEnoat Conectar(string pPuerto = null)
         {
             KNmEnoat mEnoat = new KNmEnoat();
             object mDataOut;
             string mError;
-            mEnoat.Set_Appserver("localhost", pPuerto);
+            mEnoat.Set_Appserver("localhost", pPuerto ?? Servidor.Puerto);
             mEnoat.ProgramLogin(new object[] { "ana" }, out mDataOut, out mError);
             return mEnoat;
         }
@@ -261,11 +293,12 @@
         {
             // This test uses its own port so that closing the host leaves the shared fixture
             // running.
-            ServiceHost mHost = KNmEnoatWCF.KNmEnoatWCF.Abrir(8742);
-            using (KNmEnoat mEnoat = Conectar("8742"))
+            int mPuerto = int.Parse(Servidor.PuertoReconexion);
+            ServiceHost mHost = KNmEnoatWCF.KNmEnoatWCF.Abrir(mPuerto);
+            using (KNmEnoat mEnoat = Conectar(Servidor.PuertoReconexion))
             {
                 mHost.Close();
-                mHost = KNmEnoatWCF.KNmEnoatWCF.Abrir(8742);
+                mHost = KNmEnoatWCF.KNmEnoatWCF.Abrir(mPuerto);
                 // The new host has no session, so this call succeeds only if KNmEnoat reconnects
                 // and logs in again.
                 Assert.Equal(new object[] { "1" }, Sql(mEnoat, "select 1"));
@@ -287,8 +320,8 @@
         public void SinServidorElLoginDaUnoYElError()
         {
             // This test uses its own port so that the host can be closed before the login.
-            ServiceHost mHost = KNmEnoatWCF.KNmEnoatWCF.Abrir(8743);
-            using (KNmEnoat mEnoat = Conectar("8743"))
+            ServiceHost mHost = KNmEnoatWCF.KNmEnoatWCF.Abrir(int.Parse(Servidor.PuertoSinServidor));
+            using (KNmEnoat mEnoat = Conectar(Servidor.PuertoSinServidor))
             {
                 object mDataOut;
                 string mError;
@@ -298,5 +331,20 @@
                 Assert.NotEqual("", mError);
             }
         }
+
+        [Fact]
+        public void LosPuertosPropiosSiguenAlCompartido()
+        {
+            int mPuerto = int.Parse(Servidor.Puerto);
+            // The two tests with their own host use the two ports after the shared one, so moving
+            // the shared port moves them too and none of the three collide.
+            Assert.Equal((mPuerto + 1).ToString(), Servidor.PuertoReconexion);
+            Assert.Equal((mPuerto + 2).ToString(), Servidor.PuertoSinServidor);
+            // Without the environment variable, the shared port is the default one.
+            if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(Servidor.VariablePuerto)))
+            {
+                Assert.Equal(Servidor.PuertoPorDefecto, Servidor.Puerto);
+            }
+        }
     }
 }
